Creating an audio preset with explicit values first fills every field with the defaults and then overwrites them all, so the field list is kept in two places that must stay in step. Each field should be stored once, in one place, however the preset is created. Both ways of constructing must give the same values as today. Losing the separate verbose trace entry for loading defaults is acceptable.

Both constructors write a verbose trace and then call initailizeProperties, which writes a verbose trace of its own and then assigns Name, FilePath, Volume, Repeat, ShowButton and Index from the defaults. For the parameterless constructor that is the whole job. The six-argument one goes on to assign the same six properties again from its parameters, so the first round of writes never survives. The cost at run time is trivial. The awkward part is that the list of fields exists twice, and a field added to one list and forgotten in the other would silently keep a default or stay unset.

I want the six-argument constructor to be the only place that stores fields, with the parameterless one chaining to it through this(...) and passing the defaults. After that initailizeProperties has no reason to exist and can go. The smaller step would be to drop only the call from the six-argument constructor, but that leaves both assignment lists standing. Giving initailizeProperties six parameters and calling it from both constructors would also work, yet it would merely repeat the constructor's signature in a helper. Chaining is what the language offers for this, and the default values are constants or literals, so they are allowed in the initializer.

Taking new AudioPresetType() as an example, today it yields FilePath "Enter Text", Index -1 and both flags false, and the chained call hands over exactly those values. With new AudioPresetType("Jingle", "a.mp3", 40, true, false, 2), FilePath currently becomes "Enter Text" and then "a.mp3", and Index becomes -1 and then 2. Afterwards each is written once, straight to "a.mp3" and 2. A null name or path still ends up null, because the later assignment already wins today and nothing replaces it.

The one visible difference is in the verbose trace. A default construction now writes two entries, one ending in "::AudioPresetType" and one ending in "::initailizeProperties". The second disappears for both constructors. The first has to come from only one of the chained pair, so I leave the parameterless body empty and rely on the trace the six-argument constructor already writes before its assignments; otherwise a default preset would log its construction twice. I doubt anything reads these entries by name, but that is worth a quick search. Both signatures stay as they are, so the preset configuration button, which builds a default preset, and the tool strip host, which passes six values, compile unchanged.

Two comments name initailizeProperties, the file header and the summary above the default constants, and both must describe the chaining instead. The real risk is argument order: name and path are both strings and would swap without a compiler error. A test should therefore check all six properties of a default preset against the constants and false, and all six of a preset built from distinct, non-default values.

@@ -1,7 +1,7 @@
 /*
  * Holds one audio preset: a name, a file path, a volume, repeat and show-button flags, and an
- * index. Both constructors first load the class defaults through initailizeProperties, and the
- * six-argument one then overwrites every field with its arguments. ToString and ToStringArray
+ * index. The parameterless constructor passes the class defaults to the six-argument one, which
+ * stores every field from its arguments. ToString and ToStringArray
  * render the same six values in the same order. Both Equals overloads lead into the private equals
  * helper, which compares all six fields. GetHashCode hashes only FilePath, or Name when FilePath
  * is null, so presets that compare equal always get the same hash.
@@ -23,7 +23,7 @@
         private const string className = "AudioPresetType";
 
         /// <summary>
-        /// These are the defaults applied by initailizeProperties: FilePath starts as this
+        /// These are the defaults applied by the parameterless constructor: FilePath starts as this
         /// non-empty text and Index as -1, not null or zero.
         /// </summary>
         public const string DEFAULT_AUDIO_PRESET_FILE_PATH = "Enter Text";
@@ -46,16 +46,15 @@
         public int      Volume { get; set; }
 
 
-        public AudioPresetType () : base()
-        {
-            string methodName = "::AudioPresetType";
-            Debugging.TRACE_EVENT (
-                TraceEventType.Verbose,
-                Convert.ToInt32(TraceType.TRACE_1),
-                className + methodName);
-
-
-            initailizeProperties(); 
+        public AudioPresetType () : this(
+            DEFAULT_AUDIO_PRESET_NAME,
+            DEFAULT_AUDIO_PRESET_FILE_PATH,
+            DEFAULT_AUDIO_PRESET_VOLUME,
+            false,
+            false,
+            DEFAULT_AUDIO_PRESET_INDEX
+            )
+        {
         }
 
         /// <summary>
@@ -78,9 +77,6 @@
                 className + methodName);
 
 
-            initailizeProperties();
-
-
             Name = name;
             FilePath = filePath;
             Volume = volume;
@@ -209,23 +205,6 @@
 
 
 
-        private void initailizeProperties ()
-        {
-            string methodName = "::initailizeProperties";
-            Debugging.TRACE_EVENT(
-                TraceEventType.Verbose,
-                Convert.ToInt32(TraceType.TRACE_1),
-                className + methodName);
-
-
-            Name = DEFAULT_AUDIO_PRESET_NAME;
-            FilePath = DEFAULT_AUDIO_PRESET_FILE_PATH;
-            Volume = DEFAULT_AUDIO_PRESET_VOLUME;
-            Repeat = false;
-            ShowButton = false;
-            Index = DEFAULT_AUDIO_PRESET_INDEX;
-        }
-
         /// <summary>
         /// The string fields are compared with the string == operator, which compares contents, so
         /// two presets holding separate but identical path strings are equal. The first field that
